When a system handling SetTimeSacle, EnableWall or EnableWallByLayer raises the same signal again with a different value, the systems after it in order receive the new value first and the old one last. They end up on a stale time scale or wall state while earlier systems hold the new one. All systems that handle the signal should settle on the value raised last, and the older value should not reach anyone after it. For EnableWallByLayer this applies per layer: a raise for one layer must not swallow a raise for another. Raises that are not nested must behave as they do now.

SetTimeSacle, EnableWall and EnableWallByLayer each walk the array from SignalSystems and call every enabled handler directly. Delivery is synchronous, and each handler gets the frame, so a handler can raise the same signal again before the loop that called it has moved on. The inner raise then runs its own complete loop over the same systems, and only afterwards does the outer loop carry on with the argument it started with.

For a signal that merely reports something, that order is only a little odd. These three set a value, though, and for a value the last delivery wins. The systems behind the re-raising handler hear the newer value first and the older one second, so they finish on the value that has already been overruled. The comment on SetTimeSacle says every enabled handler receives the same scale, which holds for one raise alone but hides this.

Take three enabled systems A, B and C in that order, where A answers a scale of 1 by raising a scale of 0.5. With the present lines, SetTimeSacle(1) gives A 1, then the inner loop gives 0.5 to A, B and C, and then the outer loop gives 1 to B and C. A ends on 0.5 while B and C end on 1. With the new lines the sequence is A 1, A 0.5, B 0.5, C 0.5, and there it stops, so all three agree on 0.5.

The remedy is to let a running raise notice that it has been overtaken. Every raise takes the next number for its signal and keeps it in a local. After each handler returns, the loop compares that local with the current number, and if the two differ it returns. The inner raise has by then offered the newer value to the whole list, so nothing useful is left for the outer one to deliver.

Queueing the inner raise until the outer loop ends would also put the values in the right order. I decide against it because a handler that raises a signal now can count on every system having reacted when the call returns, and a queue would quietly take that away. It would also need cleaning up after an exception. A number needs none: if a handler throws, the next raise simply takes a higher one.

Passing the newest value on to the remaining handlers is the other obvious choice, but then B and C would receive 0.5 twice. Handlers may well do more than store the value, so a second identical call is a side effect I would rather not create. Stopping gives each later system the newer value once for that inner raise.

EnableWallByLayer needs more care, because two raises with different layers do not contradict each other. If a handler of Trap with true raises Default with false, the systems after it must still hear about Trap, so one shared number would lose a delivery. I therefore number raises per layer, in a dictionary keyed by WallLayer. A nested Trap with false does overtake Trap with true, while a nested Default leaves the outer Trap raise running to its end.

I do not let EnableWall overtake EnableWallByLayer, or the reverse. They are separate interfaces, and a system may implement just one of them. Stopping a layer raise because of a nested EnableWall could leave such a system with no message at all. Within a single signal that danger does not arise, since the inner and outer loops ask for the same interface.

The numbers sit in a small private class held by the frame, so every FrameSignals made for the same frame sees the same ones; the frame's constructor builds its Signals with itself as the argument. They are not game state. A number is compared only while its own raise is on the stack, so it does not matter whether two frames have counted equally far, and I see no reason to copy the numbers along with the frame's data.

Deeper nesting works the same way: if the inner raise is itself overtaken, it returns, and the outer one finds its number outdated too. A handler that re-raises without any end condition still recurses forever, as it does today. The handler that re-raises also resumes its own body after the inner call, so if it stores its argument only then, it still overwrites the newer value itself; that has to be right in the handler. Whether any current system nests these signals still has to be checked, but any that does will see the older value no longer reach the systems behind it.

A test should register three systems that record what they receive, let the first re-raise once, and pin the exact sequence for SetTimeSacle and EnableWall. For EnableWallByLayer it should cover a nested raise for the same layer, which ends the outer one, and for the other layer, which does not. A plain raise followed by a second, separate one should show that both reach all three systems, so that the numbering never suppresses independent raises.

@@ -4,14 +4,39 @@
  * method calls a system only if SystemIsEnabledInHierarchy holds for it at that moment, and passes
  * the frame first. The 2D collision and trigger signals come from the frame's
  * ICollisionCallbacks2D implementation, and OnPlayerDisconnected from PlayerConnectedSystem.
+ * SetTimeSacle, EnableWall and EnableWallByLayer set a value: if a handler raises the same one
+ * again, the older raise ends there, so that no system is left with the older value.
  */
 namespace Quantum {
+  using System.Collections.Generic;
   using Photon.Deterministic;
 
   public unsafe partial class Frame {
     /// <summary>
+    /// Numbers the raises of the signals that set a value, so that a raise still being sent can
+    /// tell that a handler has raised the same signal again. A number is compared only while its
+    /// own raise is running, so the numbers are not game state and need no copying between frames.
+    /// </summary>
+    sealed class SettingRaises {
+      public int TimeScale;
+      public int Wall;
+
+      readonly Dictionary<WallLayer, int> _wallByLayer = new Dictionary<WallLayer, int>();
+
+      /// <summary>
+      /// Number of the latest raise for the layer, 0 if there was none yet.
+      /// </summary>
+      public int WallByLayer(WallLayer layer) => _wallByLayer.TryGetValue(layer, out var raise) ? raise : 0;
+
+      public int NextWallByLayer(WallLayer layer) => _wallByLayer[layer] = WallByLayer(layer) + 1;
+    }
+
+    readonly SettingRaises _settingRaises = new SettingRaises();
+
+    /// <summary>
     /// Raises the signals: each method calls the systems implementing the signal that are enabled
-    /// in hierarchy, in system order.
+    /// in hierarchy, in system order. A raise of SetTimeSacle, EnableWall or EnableWallByLayer
+    /// stops early once one of its handlers has raised the same setting again.
     /// </summary>
     public struct FrameSignals {
       readonly Frame _f;
@@ -80,20 +105,41 @@
       }
 
       /// <summary>
-      /// Every enabled handler receives the same scale, in system order.
+      /// Every enabled handler receives the same scale, in system order, unless a handler raises
+      /// the signal again: the systems after it then receive only the newer scale.
       /// </summary>
       public void SetTimeSacle(FP scale) {
-        foreach (var s in _f.SignalSystems<ISignalSetTimeSacle>()) if (On(s)) s.SetTimeSacle(_f, scale);
+        var raises = _f._settingRaises;
+        int raise = ++raises.TimeScale;
+        foreach (var s in _f.SignalSystems<ISignalSetTimeSacle>()) {
+          if (On(s)) s.SetTimeSacle(_f, scale);
+          // The nested raise has already gone through all systems; going on would put the later
+          // ones back to the older scale.
+          if (raise != raises.TimeScale) return;
+        }
       }
 
       public void EnableWall(QBoolean enable) {
-        foreach (var s in _f.SignalSystems<ISignalEnableWall>()) if (On(s)) s.EnableWall(_f, enable);
+        var raises = _f._settingRaises;
+        int raise = ++raises.Wall;
+        foreach (var s in _f.SignalSystems<ISignalEnableWall>()) {
+          if (On(s)) s.EnableWall(_f, enable);
+          // As in SetTimeSacle, a nested raise has already delivered the newer state.
+          if (raise != raises.Wall) return;
+        }
       }
 
       public void EnableWallByLayer(WallLayer layer, QBoolean enable) {
         // Unlike EnableWall, this carries a WallLayer (Default or Trap), so handlers can switch
         // one group of walls.
-        foreach (var s in _f.SignalSystems<ISignalEnableWallByLayer>()) if (On(s)) s.EnableWallByLayer(_f, layer, enable);
+        var raises = _f._settingRaises;
+        int raise = raises.NextWallByLayer(layer);
+        foreach (var s in _f.SignalSystems<ISignalEnableWallByLayer>()) {
+          if (On(s)) s.EnableWallByLayer(_f, layer, enable);
+          // Only a nested raise for the same layer replaces this one; one for another layer says
+          // nothing about this layer, so the remaining systems still have to be told.
+          if (raise != raises.WallByLayer(layer)) return;
+        }
       }
     }
   }
